The report view loses its place on every Refresh. The list is cleared and rebuilt, so the selected row is dropped and the list jumps back to the top. Someone watching one value far down the list has to scroll and click again after each press. After a refresh, the same window-and-name row should stay selected and the view should keep its scroll position, as long as those rows still exist.

RefreshReport starts with listView.Items.Clear(). It then walks the forms and adds a fresh ListViewItem for every card value whose GetValue call returns more than zero. Clearing the items throws away the selection, and it resets the top visible item to the first row. Nothing puts either back after the loop ends. Refresh is the only way this view ever updates, so the user presses it again and again. Each press costs them their place in the list. That makes the view awkward for exactly the job it exists for.

A row is best identified by what it shows in its first two columns: the card's Text and the virtual-interface name. The value column changes between refreshes, so it cannot be part of the identity. I could track indices instead, but an index shifts whenever a card starts or stops returning a positive result for some name. Matching on window and name survives those shifts. Before clearing, I keep references to the currently selected item and to listView.TopItem. Removed ListViewItems still carry their sub-item texts, so I don't need to copy strings. After rebuilding, a small lookup finds the first new line with the same window and name texts. If a selected line is found, it is selected and focused again. If the old top line is found, it becomes TopItem again. If the top line is gone but the selection survived, EnsureVisible on the selected line keeps it on screen. I considered wrapping the rebuild in BeginUpdate/EndUpdate as well. That touches flicker, not lost position, so I leave it out.

Edge cases follow from that design. When nothing was selected, the selected reference is null, and when the list was empty, both references are null, and the lookup returns null at once. When a row no longer exists, the selection is simply not restored, which matches what the user now sees. When two cards share the same Text and report the same name, the first match wins. Those rows can be told apart on screen only by their value. The Lines property still returns listView.Items, so callers that read the lines get the same rows in the same order. Only the selection and scroll state differ. The persist string and the title are untouched.

Here is an example. Say the user has scrolled so that the row "Card 2 / Speed" is at the top, and has selected "Card 5 / Level" further down. Under the present lines, pressing Refresh leaves no row selected and shows the first row at the top. Under the new lines, both rows are found again after the rebuild. "Card 2 / Speed" becomes the top item and "Card 5 / Level" is selected, now with its current value. Now suppose "Card 5 / Level" returns zero on this refresh. It is not listed, so nothing is selected, but the top row is still kept.

A test should fill the list and select a line, then change one card's value and call RefreshReport. It should then check that exactly one line is selected, with the same window and name, and that it shows the new value. A second case should make the selected name stop returning a positive result and check that nothing is selected afterwards.

@@ -53,6 +53,9 @@
         /// </summary>
         public void RefreshReport()
         {
+            // Remember where the user was, so a refresh does not lose the selection or scroll position.
+            ListViewItem selectedLine = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : null;
+            ListViewItem topLine = listView.TopItem;
             listView.Items.Clear();
             foreach (LORREVEXForm form in forms)
             {
@@ -73,6 +76,40 @@
                     }
                 }
             }
+            ListViewItem selected = FindLine(selectedLine);
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+            }
+            ListViewItem top = FindLine(topLine);
+            if (top != null)
+            {
+                listView.TopItem = top;
+            }
+            else if (selected != null)
+            {
+                selected.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Finds the current line with the same window and name as a line of an earlier refresh.
+        /// </summary>
+        private ListViewItem FindLine(ListViewItem line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.SubItems[0].Text == line.SubItems[0].Text && item.SubItems[1].Text == line.SubItems[1].Text)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void RefreshButtonClick(object sender, EventArgs e)
